BaseDirector loses track of whether its window is really closed. If the user closes the window from its title bar, View stays set until someone calls CloseView, so the next ComposeView does nothing and neither cleanup nor ViewDidClose happens. Conversely, if a WPF window cancels its own closing, CloseView still forgets it and cleans up beneath a window that remains on screen.

A WPF window or finished modal view that closes by itself should get the full CloseView teardown, exactly once, modal or modeless. A WPF window that refuses to close should stay composed, with no cleanup and no ViewDidClose.

The director decides whether something is composed by looking at View alone. ComposeView returns at once when View is set, and CloseView is where View goes back to its default. That works as long as every close starts in CloseView. A window has other ways to close, though, such as its title bar or the closing of its owner, and ComposeView does nothing to hear about them once it has called Show or ShowDialog.

Take a modeless window that the user closes from the title bar. Under the present lines IsOpen presumably becomes false, but View still holds the dead window. A second ComposeView(false, owner) meets the null != View check and returns, so the user asks for the window and gets nothing. PerformCleanup waits until somebody calls CloseView. The comment in CloseView about a view the user already closed shows that the situation is expected, yet the base class leaves it to others to notice.

The opposite mismatch sits in CloseView itself. Suppose a WPF window cancels its Closing event, perhaps because work is unsaved. IsOpen is true, View.Close() runs and returns with the window still on screen, and the next statement sets View to default(TView) regardless. PerformCleanup then runs beneath a live window, and a later ComposeView can put a second one beside it.

Both cases have the same cause: the director assumes the outcome of a close instead of observing it. WPF reports the outcome through the Closed event on Window, which is raised for a title bar close, for a close that comes from the owner, and for a call to Close, but not when closing is cancelled. ComposeView already casts the view to Window in order to set the owner, so the same cast gives me the place to subscribe. IWindow may offer no such event, and I don't want to widen an interface that other views implement.

I considered having ComposeView test IsOpen and discard a dead view when the next request arrives. That would cure the ignored call but leave cleanup and ViewDidClose late, or missing altogether if no request follows. Clearing the view after ShowDialog returns would likewise cover only modal use. The event handles both modes at the moment the window goes away.

When the window closes by itself, the handler records the fact and calls CloseView rather than a private teardown. CloseView is virtual, and I know the community export director overrides it, so whatever an override adds should run on this path too. The recorded fact also stops CloseView from calling Close on a window that is already gone, without relying on what IsOpen reports in the middle of the event.

When CloseView starts the close, Closed arrives inside View.Close(). Calling CloseView again from there would run an override's work twice, so a flag marks that the base class is closing the view and the handler then only takes note. The flag is reset in a finally block; otherwise an exception from Close would leave the director deaf to the next close. After Close returns, a tracked window that has not reported Closed has refused, and CloseView returns with View intact. With the cancelling window above, that means no cleanup and no callback, and the same window can be closed again later.

Subclasses may already subscribe to Closed in CreateView and call CloseView from there. Their handler would run before mine, and its nested call could complete the teardown while the outer CloseView is still inside Close. Today the outer call would carry on and run PerformCleanup a second time. I compare View with the view the call started from and return if they differ. The handler makes a similar comparison with its sender, because an event already being delivered still reaches a handler that has just been detached, and by then View may hold a new window.

Not every view has to be a WPF Window. For the others there is no event I know of, so I leave their CloseView path as it is: close if open, then clear. The modal case can still be covered, because once ShowDialog returns, IsOpen tells whether the view is finished. ActivateView checks IsOpen before showing a hidden view again, which implies that a hidden view counts as open, so hiding a dialog should not tear it down. A modeless view of another kind still needs an explicit CloseView, and the header comment speaks of WPF windows for that reason.

Callers will notice some differences. ViewDidClose now comes when a WPF window closes, which for a modal one is before ComposeView returns, and View is already null by then. Code that reads View after a modal ComposeView would have to take its result earlier; I still have to check the subclasses for that. Code that answers a user's close by calling CloseView itself is safe, since the second call finds View null and returns.

The teardown must also drop the subscription and reset both flags before View is cleared. A ViewDidClose handler may compose the next window straight away, and that window must start with clean tracking; a leftover closed flag would make CloseView skip closing it.

Tests should close a WPF window directly, in both modes, and expect one PerformCleanup, one ViewDidClose and a second ComposeView that builds a new view. Another should cancel Closing, call CloseView and expect the same View with no callback, then allow the close and expect one. I also want a case where ViewDidClose composes again, one where a subclass calls CloseView from its own Closed handler, and one where a modal view that is not a Window returns from ShowDialog with IsOpen false.

@@ -1,9 +1,11 @@
 /*
  * Builds a window from a view model on first request, shows it modal or modeless under an optional
  * owner, and tears it down on close. Subclasses supply the view model, the view built from it, and
- * the cleanup step. View is the only state: a null View means nothing is composed, and CloseView,
+ * the cleanup step. A null View means nothing is composed, and CloseView,
  * HideView and ActivateView then do nothing. CloseView clears View before running PerformCleanup
  * and raising ViewDidClose, so a later ComposeView can build a fresh window.
+ * A WPF window that closes by itself, from its title bar or with its owner, goes through CloseView
+ * too, and one that cancels its closing stays composed.
  */
 namespace MITETOR.Utils.Client.Abstract
 {
@@ -20,6 +22,13 @@
             set;
         }
         
+        // The composed view when it is a WPF Window, watched for its Closed event; otherwise null.
+        private Window trackedWindow;
+        // True once the tracked window has raised Closed, until its teardown.
+        private bool trackedWindowHasClosed;
+        // True while CloseView is closing the view, so that Closed does not start a second teardown.
+        private bool isClosingView;
+
         public BaseDirector()
         {
         }
@@ -31,7 +40,8 @@
         protected virtual void ComposeView(bool showModal, Window owner, params object[] args)
         {
             // A call made while a view exists is ignored, so a director composes at most one
-            // window at a time.
+            // window at a time. A WPF window that has closed no longer counts: its Closed event has
+            // cleared View.
             if (null != View) return;
 
             TViewModel viewModel = CreateViewModel(args);
@@ -39,16 +49,21 @@
 
             if (null != View)
             {
-                // The owner is applied only when the view really is a WPF Window. If CreateView
-                // returned null, nothing is shown.
-                if (null != owner)
+                // The owner is applied, and closing is watched, only when the view really is a WPF
+                // Window. If CreateView returned null, nothing is shown.
+                TView view = View;
+                Window window = View as Window;
+                if (null != window)
                 {
-                    Window window = View as Window;
-                    if (null != window) window.Owner = owner;
+                    if (null != owner) window.Owner = owner;
+                    StartTracking(window);
                 }
                 if (showModal)
                 {
                     View.ShowDialog();
+                    // Any other kind of view has no Closed event to watch, so the end of its dialog
+                    // is read from IsOpen.
+                    if (null == window && ReferenceEquals(view, View) && !view.IsOpen) CloseView();
                 }
                 else
                 {
@@ -58,6 +73,8 @@
         }
 
         // IViewDirector members
+        // Raised after View is cleared and PerformCleanup has run, whether CloseView or the WPF
+        // window itself started the close.
         public Action ViewDidClose
         {
             get;
@@ -72,9 +89,25 @@
         public virtual void CloseView()
         {
             if (null == View) return;
+            TView view = View;
             // A view the user already closed is not closed again, but is still cleared below.
-            if (View.IsOpen)
-                View.Close();
+            if (!trackedWindowHasClosed && view.IsOpen)
+            {
+                isClosingView = true;
+                try
+                {
+                    view.Close();
+                }
+                finally
+                {
+                    isClosingView = false;
+                }
+                // A handler run by Close may already have finished the teardown.
+                if (!ReferenceEquals(view, View)) return;
+                // A window that cancelled its closing is still on screen, so it stays composed.
+                if (ReferenceEquals(view, trackedWindow) && !trackedWindowHasClosed) return;
+            }
+            StopTracking();
             // View is cleared before the callback, so ViewDidClose handlers can compose a new view
             // without hitting the early return in ComposeView.
             View = default(TView);
@@ -100,5 +133,28 @@
             View.Show();
             return View.Activate();
         }
+
+        private void StartTracking(Window window)
+        {
+            StopTracking();
+            trackedWindow = window;
+            trackedWindow.Closed += TrackedWindowClosed;
+        }
+        private void StopTracking()
+        {
+            if (null != trackedWindow) trackedWindow.Closed -= TrackedWindowClosed;
+            trackedWindow = null;
+            trackedWindowHasClosed = false;
+            isClosingView = false;
+        }
+        private void TrackedWindowClosed(object sender, EventArgs e)
+        {
+            // The event can still arrive for a window that an earlier handler has torn down.
+            if (!ReferenceEquals(sender, View)) return;
+
+            trackedWindowHasClosed = true;
+            // CloseView is used so that overrides in subclasses take part as well.
+            if (!isClosingView) CloseView();
+        }
     }
 }
